While the main menu has a dialog open, Show prints only one flat list of button and toggle names. It does not say which dialogs are open, what they say, or which dialog a button belongs to. The create-player and error dialogs both have a btOk, and a slot such as Player1 appears without the player's name. Show should also print one line per open menu dialog, giving its name, the texts in it (typed name, chosen character, error message, slot names, delete question) and its own buttons. The existing buttons line must stay as it is.

ShowButtons is the menu's contribution to Show. It takes every active Selectable that is a Button or a Toggle, drops those whose parent's name ends in "(placeholder parent)", and joins the names into one line that starts with "buttons: ". A control that can't be pressed gets (off) and a toggle that is on gets (on). Nothing in that line says where a control lives, and no text from the screen gets into it.

That hurts most with dialogs. The create-player dialog and the error dialog each build a button called btOk. If the error dialog opens over the create-player dialog and both stay active, the line contains btOk twice, and a reader can't tell which is which or even that an error is showing. The message itself sits in labelText, which is neither a Button nor a Toggle, so it never appears.

The other dialogs have the same gap. The comment in the create-player section says that "type interfaceCreatePlayer.edName Sam" fills the name field, but the buttons line gives no way to confirm that it did. The picker's labelName changes under btPrior and btNext without a trace there. A player slot is listed as Player1(on), while the name a person would recognise is in the slot's ButtonLabel text.

I want a second hook that prints one line per open dialog and leaves the buttons line alone. Regrouping that line by dialog would be tidier in one sense, but anything that reads it today would get different output. Additional lines are the compatible choice, and they only appear while a menu dialog is open. I register the hook directly after ShowButtons, so the detail follows the summary, and ShowOptions keeps its place after both.

For the texts, the simplest idea is to search for every active text component and print it. That would also pick up whatever labels the rest of the menu carries, and each slot's text would come out under the name ButtonLabel, which is the same for all of them. The code that builds a dialog already knows which texts matter and which control each belongs to, so I let it say so. Each registration holds the dialog, the control whose name is printed, and a function that reads the text when Show runs.

Reading late matters because the menu is built before anyone types or picks anything, so a string captured at build time would be stale at once. It also lets the create-player dialog be described from two places: edName where the dialog is made, and labelName where the picker is added to it later. Grouping the entries by dialog brings the two together on one line, with edName first because it is registered first. The dialogs themselves come out in the order they are first registered, which says nothing about which one is on top.

Take the name field holding Sam, the picker's label empty, and only the create-player dialog open. Today its btCancel, btOk, btPrior and btNext are mixed into the flat line with the rest of the menu, and Sam is nowhere in it. With the new hook the same flat line is followed by one that starts with dialog formCreatePlayer: edName="Sam" labelName="" and ends with buttons: and those four names. Their order is whatever the object search returns, exactly as in the flat line.

Now suppose the error dialog is also active and its labelText reads Name taken. The flat line still has btOk twice. After it come the create-player line, with one btOk among its buttons, and dialog formError: labelText="Name taken" buttons: btOk. The ambiguity is resolved without renaming a button, which matters because names are how these controls are addressed.

Working out which buttons a dialog owns needs a walk up the parents. btPrior and btNext are children of the picker, and the picker is a child of the create-player dialog, so comparing only the direct parent would lose them. I walk from the button towards the root until I meet the dialog. The slots are toggles and already appear with their texts, so only Buttons go into this last part of the line.

Both hooks should agree on what is on screen and how it is marked. I therefore pull the existing search and the (off) and (on) suffixes out of ShowButtons into two small helpers that both use. The filter and the marks keep their current logic, so the buttons line is built from the same pieces in the same order. A selected slot reads Player1(on)="Sam" in the new line, matching the form it has in the old one.

Closed dialogs and hidden controls must be left out. A closed dialog probably remains in the scene as an inactive object, since the current listing relies on a search that returns active objects only. Testing activeInHierarchy on the dialog and on each control applies the same rule. An unused player slot, if the game hides it, is skipped, while a visible slot with no name prints as an empty pair of quotes. A missing text is treated as empty too, and line breaks become spaces so that a long message can't split a dialog's line.

The registrations live in a static list, so building the menu again would leave entries for the previous set of objects behind. I clear the list before the first dialog is made. The hook also returns unless the active scene is mainmenu, because after a move to another scene those entries refer to a menu that is gone. The buttons line keeps its own rule and still prints in paywall as well, where these dialogs are not the ones being described.

A test should open the create-player dialog, type a name, and check both the text and the four buttons on its line. It should then have the error dialog active at the same time and check that each line carries its own btOk. Switching the selected slot should move the (on) mark, and a menu loaded a second time should print each open dialog once. With no dialog open, the output should be just what it is now. It is still worth checking that nothing else hooked into Show already prints a line starting with dialog.

@@ -1,4 +1,6 @@
-// The main menu scene: MainMenu with its buttons and dialogs (create player, error, players list, delete player).
+// The main menu scene: MainMenu with its buttons and dialogs (create player, error, players list, delete player),
+// and what Show prints about them.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,8 @@
         // Only btExtras and btBuy get a CanvasGroup.
         foreach (var rt in new[] { menu.btExtras, menu.btBuy }) rt.gameObject.AddComponent<CanvasGroup>();
 
+        // Forget the dialogs of a menu built earlier; each dialog below adds its own texts again.
+        menuTexts.Clear();
         var create = Build.Dialog("formCreatePlayer", canvas);
         var createPlayer = create.gameObject.AddComponent<interfaceCreatePlayer>();
         // edName is a TMP_InputField field, so "type interfaceCreatePlayer.edName Sam" fills it
@@ -30,11 +34,13 @@
         create.EscapeButton = createPlayer.btCancel;
         create.OkButton = Build.Button("btOk", create.transform, createPlayer.NewPlayerOk);
         menu.formCreatePlayer = create;
+        AddMenuText(create, createPlayer.edName, () => createPlayer.edName.text);
 
         var error = Build.Dialog("formError", canvas);
         menu.formError = error.gameObject.AddComponent<formError>();
         menu.formError.labelText = Build.Add<TextMeshProUGUI>("labelText", error.transform);
         error.OkButton = Build.Button("btOk", error.transform, menu.formError.CloseError);
+        AddMenuText(error, menu.formError.labelText, () => menu.formError.labelText.text);
 
         var players = Build.Dialog("formPlayers", canvas);
         var list = players.gameObject.AddComponent<MainMenu_Players>();
@@ -49,7 +55,9 @@
         {
             var slot = Build.Toggle("Player" + i, list.Background.transform);
             slot.group = list.ToggleGroup;
-            Build.Add<TextMeshProUGUI>("ButtonLabel", slot.transform);
+            var label = Build.Add<TextMeshProUGUI>("ButtonLabel", slot.transform);
+            // Shown under the slot's name, since every label is called ButtonLabel.
+            AddMenuText(players, slot, () => label.text);
             list.PlayersList.Add(slot);
         }
         CrossBanner();
@@ -59,8 +67,9 @@
 
     static void RegisterMainMenu()
     {
-        // Adds the buttons listing to Show's output.
+        // Adds the buttons listing and the open dialogs to Show's output.
         Host.ShowHooks.Add(ShowButtons);
+        Host.ShowHooks.Add(ShowMenuDialogs);
         Host.ShowHooks.Add(ShowOptions);
     }
 
@@ -98,6 +107,9 @@
         picker.labelName = Build.Add<TextMeshProUGUI>("labelName", picker.transform);
         Button("btPrior", picker.transform, picker.Prior);
         Button("btNext", picker.transform, picker.Next);
+
+        AddMenuText(list.dialogDeletePlayer, list.deleteplayertext, () => list.deleteplayertext.text);
+        AddMenuText(menu.formCreatePlayer, picker.labelName, () => picker.labelName.text);
     }
 
     // The buttons and toggles on screen, by name: (off) when they can't be pressed, (on) for a toggle that is on.
@@ -106,12 +118,61 @@
         var scene = SceneManager.GetActiveScene().name;
         // Prints only in the "mainmenu" and "paywall" scenes.
         if (scene != "mainmenu" && scene != "paywall") return;
-        // Lists active Buttons and Toggles, except those whose parent's name ends in "(placeholder
-        // parent)". Example output: "btPlay btBuy(off) Player1(on)".
-        var names = Object.FindObjectsOfType<Selectable>()
-            .Where(s => (s is Button || s is Toggle) && !(s.transform.parent != null && s.transform.parent.name.EndsWith("(placeholder parent)")))
-            .Select(s => s.name + (s.interactable ? "" : "(off)") + (s is Toggle t && t.isOn ? "(on)" : ""));
-        System.Console.WriteLine("buttons: " + string.Join(" ", names));
+        // Example output: "btPlay btBuy(off) Player1(on)".
+        System.Console.WriteLine("buttons: " + string.Join(" ", ButtonsOnScreen().Select(MarkedName)));
+    }
+
+    // The texts ShowMenuDialogs prints: the dialog, the control whose name is shown, and how to read its text.
+    static readonly List<(Component dialog, Component control, System.Func<string> text)> menuTexts =
+        new List<(Component dialog, Component control, System.Func<string> text)>();
+
+    static void AddMenuText(Component dialog, Component control, System.Func<string> text)
+    {
+        menuTexts.Add((dialog, control, text));
+    }
+
+    // One line for each open dialog of the menu, in the order they were first added: its texts, then its own buttons.
+    // Example output: dialog formError: labelText="Name taken" buttons: btOk
+    static void ShowMenuDialogs()
+    {
+        // menuTexts holds the objects of the last menu built, so it means nothing in another scene.
+        if (SceneManager.GetActiveScene().name != "mainmenu") return;
+        var buttons = ButtonsOnScreen().Where(s => s is Button).ToList();
+        foreach (var dialog in menuTexts.GroupBy(entry => entry.dialog))
+        {
+            // Skips closed dialogs, and below any hidden control such as an unused slot.
+            if (!dialog.Key.gameObject.activeInHierarchy) continue;
+            var texts = dialog.Where(entry => entry.control.gameObject.activeInHierarchy)
+                .Select(entry => (entry.control is Selectable s ? MarkedName(s) : entry.control.name) + "=" + Quoted(entry.text()));
+            var own = buttons.Where(b => IsInside(b.transform, dialog.Key.transform)).Select(MarkedName);
+            System.Console.WriteLine("dialog " + dialog.Key.name + ": " + string.Join(" ", texts) + " buttons: " + string.Join(" ", own));
+        }
+    }
+
+    // The active Buttons and Toggles, except those whose parent's name ends in "(placeholder parent)".
+    static IEnumerable<Selectable> ButtonsOnScreen()
+    {
+        return Object.FindObjectsOfType<Selectable>()
+            .Where(s => (s is Button || s is Toggle) && !(s.transform.parent != null && s.transform.parent.name.EndsWith("(placeholder parent)")));
+    }
+
+    static string MarkedName(Selectable s)
+    {
+        return s.name + (s.interactable ? "" : "(off)") + (s is Toggle t && t.isOn ? "(on)" : "");
+    }
+
+    // Line breaks become spaces, so a dialog always stays on one line.
+    static string Quoted(string text)
+    {
+        return "\"" + (text ?? "").Replace("\r", "").Replace("\n", " ") + "\"";
+    }
+
+    // True at any depth: btPrior and btNext sit in the picker, which sits in its dialog.
+    static bool IsInside(Transform child, Transform ancestor)
+    {
+        for (var t = child; t != null; t = t.parent)
+            if (t == ancestor) return true;
+        return false;
     }
 
     static RectTransform Button(string name, Transform parent, System.Action onClick)
